When a player dismisses a big win or starts the next spin, the win music fades, but a voice line or small-win exclamation that is already speaking carries on to its end. Only voice lines that have not started yet are held back, so speech hangs over a screen that has otherwise gone quiet. Let each machine choose what happens to voices this component starts: let them finish as now, cut them when the win is dismissed or all sounds are stopped, or also cut them on every spin reset and on disable. Machines that choose nothing must sound exactly as they do today.

The gap is in what gets remembered. `OnResetForSpin` and `OnBeforeDisable` both walk `_playingSources` and hand each live source to `FadeAudioSource`, so a sound can only be faded if its source was put in that list. The voice lines never are. The big-win coroutine calls `PlaySoundEffect` with just the clip, and `PlaySmallWinVO` calls `PlayRandomSoundEffect` with just the pool. Neither call keeps a source.

What a reset does to voices today is stop the coroutine. That prevents the next line from starting, but it has no hold on the line already playing. The comment on `BigWinOnUserClicked` says a click cuts voice-overs, which is only half true: it cuts the queue and leaves the current line talking.

Take a big win with two voice lines of 3 seconds each and `_timeInBigWinToPlaySpecialWinSound` at 2. The player clicks at 1 second. Under the present lines the music starts fading at 1, the second line never starts, and the first line talks on until 3. With voices cut on dismissal, the first line is handed to the same fade at 1 along with the music.

A click at 2.5 seconds is more awkward. The wait is counted from the start of a line, so with those numbers both lines are sounding at once, and today they run on to 3 and 5. That tells me one remembered source is not enough and it has to be a list. Both sources are in it at 2.5, and both fade.

The simplest approach would be to add voice sources to `_playingSources` and let the existing loops deal with them. I decide against that because it ties voices to every reset, and a reset is not the same signal as a click. A click on the big-win display means the player wants it gone. A spin reset comes with ordinary play, and on a fast machine it would chop most small-win exclamations in the middle of a word. Some machines will want that and others will not, so the choice belongs in a setting, and voices need a list of their own.

I make the setting an enum, `VoiceCutMode`, with `LetFinish`, `OnDismiss` and `Always`. Two booleans would allow a combination that makes little sense, cutting on a reset but not on a click. `LetFinish` comes first, so it is the zero value and also the field's initial value, and machines already set up without the field should keep their present sound.

An exclamation shows how the modes differ. Say it lasts 1.5 seconds and the next spin resets at 0.5. Today it plays to 1.5. Under `LetFinish` and `OnDismiss` it still plays to 1.5, because a reset is not a dismissal. Under `Always` it is handed to the fade at 0.5.

Dismissal therefore needs its own path. I add `DismissWinSounds`, which runs `OnResetForSpin` and then fades the voices in any mode other than `LetFinish`. Both the click handler and `StopAllSounds` go through it. `StopAllSounds` belongs there because its name promises as much, and the free max-bet count-up screen calls it to silence what it started. In `Always` mode the reset has already emptied the voice list, so the second pass finds nothing to do.

Disable needs a little more care. At present `OnBeforeDisable` leaves the coroutine alone, and its comment says so. If `Always` only faded the current line there, a coroutine that was still running could start another one straight afterwards. So in that mode disable stops the coroutine first and then fades the voices. In the other two modes disable does what it does now, and the comment has to mention the exception.

With a second list to fade, the loop would exist in five copies, so I move it into `FadeSources`. It keeps the same check for destroyed sources and missing clips, passes the same arguments to `FadeAudioSource`, and clears the list afterwards. I do not add a separate fade length for voices. The existing argument values work for win sounds, and I would want to check the meaning of each one before turning any of them into a setting.

Playing a tracked voice uses the form of `PlaySoundEffect` that takes a start and a finish callback. The start callback adds the source and the finish callback removes it, so the list holds only lines still sounding. If the finish callback arrives after a fade has already emptied the list, `Remove` simply finds nothing. Audio sources are probably reused by the player, so a late finish callback could in theory untrack a newer voice on the same source. The worst result would be that one line plays out, as it does today.

In `LetFinish` mode I keep the exact calls made now, including `PlayRandomSoundEffect` for exclamations. That method may do more than a uniform pick, such as avoiding an immediate repeat, and machines that have not opted in should not lose it. In the other modes I need a source to hold, so I pick the clip with `Random.Range` and play it through the tracked helper. Any special picking rule in the player would not apply there, and that is a small price for being able to stop the line.

The setting covers only voices this component starts. The locked-reel symbol swap view plays clips from the same `_bigWinVos` and `_randomExclamations` pools directly through `AudioPlayer`, so those lines stay outside it. The respin symbol selection replaces both pools while the game runs, and that keeps working, because the exclamation pool is read at the moment of playing and the helper only receives whichever clip was chosen. The public methods other screens use keep their names and signatures.

Tests should pin the three modes against the three triggers. In `LetFinish`, no voice source reaches `FadeAudioSource` on a click, a reset or a disable. In `OnDismiss`, a click and `StopAllSounds` fade it, while a reset and a disable do not. In `Always`, all of them do, and no further line starts after a disable. I would add the case of two overlapping lines, where both must fade, and the case of a line that ends by itself, which must no longer be in the list when the next click comes.

@@ -62,6 +62,25 @@
     /// </summary>
     public bool _disableFreeSpinSoundThisSequence;
 
+    /// <summary>
+    /// When a voice line that is already playing gets faded together with the win sounds.
+    /// </summary>
+    public enum VoiceCutMode
+    {
+        /// <summary>A line that has started always plays to its end.</summary>
+        LetFinish,
+        /// <summary>A click on the big-win display or StopAllSounds fades it.</summary>
+        OnDismiss,
+        /// <summary>Like OnDismiss, and spin reset and disable fade it too.</summary>
+        Always
+    }
+
+    /// <summary>
+    /// Applies to the big-win voice-overs and small-win exclamations started by this component.
+    /// Voices that other components play from the same pools are not affected.
+    /// </summary>
+    public VoiceCutMode _voiceCutMode = VoiceCutMode.LetFinish;
+
     SlotMachine _slotMachine;
     BigWinText _bigWin;
     AudioSource _bigWinMusicSource;
@@ -72,6 +91,12 @@
     /// emptied after each fade pass.
     /// </summary>
     List<AudioSource> _playingSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Voice lines still playing, kept apart from _playingSources because _voiceCutMode decides
+    /// when they are faded. Stays empty in LetFinish mode.
+    /// </summary>
+    List<AudioSource> _voiceSources = new List<AudioSource>();
 
     /// <summary>
     /// Tables actually used, resolved once in Awake from the machine or global arrays.
@@ -143,7 +168,8 @@
 
     /// <summary>
     /// Hands both win music sources and every tracked source to FadeAudioSource, then drops the
-    /// references. Unlike OnResetForSpin, it does not stop the voice-over coroutine.
+    /// references. Unlike OnResetForSpin, it stops the voice-over coroutine only when
+    /// _voiceCutMode is Always.
     /// </summary>
     void OnBeforeDisable()
     {
@@ -158,31 +184,64 @@
             _normalWinMusicSource = null;
         }
 
-        for (int i = 0, l = _playingSources.Count; i < l; ++i)
-        {
-            AudioSource source = _playingSources[i];
+        FadeSources(_playingSources);
+
+        if (_voiceCutMode == VoiceCutMode.Always)
+        {
+            // Stopped first, otherwise the coroutine could start another line after the fade.
+            StopVoiceOverCoroutine();
+            FadeSources(_voiceSources);
+        }
+    }
+
+    /// <summary>
+    /// Fades every tracked source, empties the list and stops any voice-over coroutine. A voice
+    /// line that is already playing is faded only when _voiceCutMode is Always.
+    /// StopAllSounds and a click on the big-win display also run this, via DismissWinSounds.
+    /// </summary>
+    void OnResetForSpin()
+    {
+        FadeSources(_playingSources);
+        StopVoiceOverCoroutine();
+
+        if (_voiceCutMode == VoiceCutMode.Always)
+            FadeSources(_voiceSources);
+    }
+
+    /// <summary>
+    /// Does everything OnResetForSpin does and also fades voice lines in OnDismiss mode. Used where
+    /// the win sounds are ended on purpose rather than by the next spin.
+    /// </summary>
+    void DismissWinSounds()
+    {
+        OnResetForSpin();
+
+        // In Always mode the reset has emptied the list already, so this does nothing more.
+        if (_voiceCutMode != VoiceCutMode.LetFinish)
+            FadeSources(_voiceSources);
+    }
+
+    /// <summary>
+    /// Fades every source in the list and empties it.
+    /// </summary>
+    void FadeSources(List<AudioSource> sources)
+    {
+        for (int i = 0, l = sources.Count; i < l; ++i)
+        {
+            AudioSource source = sources[i];
             // Destroyed sources and sources without a clip are skipped here, but the list is still
             // emptied below.
             if (source != null && source.clip != null)
                 AudioPlayer.instance.FadeAudioSource(source, 1.0f, 0f, 0f, false, true);
         }
-        _playingSources.Clear();
-    }
-
-    /// <summary>
-    /// Fades every tracked source, empties the list and stops any voice-over coroutine.
-    /// StopAllSounds and a click on the big-win display also run this.
-    /// </summary>
-    void OnResetForSpin()
-    {
-        for (int i = 0, l = _playingSources.Count; i < l; ++i)
-        {
-            AudioSource source = _playingSources[i];
-            if (source != null && source.clip != null)
-                AudioPlayer.instance.FadeAudioSource(source, 1.0f, 0f, 0f, false, true);
-        }
-        _playingSources.Clear();
-
+        sources.Clear();
+    }
+
+    /// <summary>
+    /// Keeps further big-win voice lines from starting; a line already playing is not touched.
+    /// </summary>
+    void StopVoiceOverCoroutine()
+    {
         if (_bigWinSpecialSoundsCor != null)
         {
             StopCoroutine(_bigWinSpecialSoundsCor);
@@ -255,7 +314,7 @@
     }
 	
 	public void StopAllSounds() {
-		OnResetForSpin();
+		DismissWinSounds();
 	}
 
 	/// <summary>
@@ -321,11 +380,34 @@
     }
 
     /// <summary>
-    /// A click on the big-win display cuts all tracked win sounds and voice-overs.
+    /// A click on the big-win display cuts all tracked win sounds and keeps further voice-overs
+    /// from starting. A voice line already playing is cut unless _voiceCutMode is LetFinish.
     /// </summary>
     void BigWinOnUserClicked()
     {
-        OnResetForSpin();
+        DismissWinSounds();
+    }
+
+    /// <summary>
+    /// Plays one voice line. Unless lines are always allowed to finish, its source is tracked in
+    /// _voiceSources until it ends, so that it can be faded.
+    /// </summary>
+    void PlayVoiceLine(FCSoundClip clip)
+    {
+        if (_voiceCutMode == VoiceCutMode.LetFinish)
+        {
+            AudioPlayer.instance.PlaySoundEffect(clip);
+            return;
+        }
+
+        AudioPlayer.instance.PlaySoundEffect(clip, 0f, 1f, obj =>
+        {
+            _voiceSources.Add(obj);
+        },
+        obj =>
+        {
+            _voiceSources.Remove(obj);
+        });
     }
 
     /// <summary>
@@ -335,7 +417,11 @@
     {
         if (_randomExclamations != null && _randomExclamations.Length > 0)
         {
-            AudioPlayer.instance.PlayRandomSoundEffect(_randomExclamations);
+            // The clip is picked here only when its source has to be tracked.
+            if (_voiceCutMode == VoiceCutMode.LetFinish)
+                AudioPlayer.instance.PlayRandomSoundEffect(_randomExclamations);
+            else
+                PlayVoiceLine(_randomExclamations[Random.Range(0, _randomExclamations.Length)]);
             return true;
         }
         return false;
@@ -506,7 +592,7 @@
 
         for (int i = 0, n = _randomVoiceOvers.Count; i < n; ++i)
         {
-            AudioPlayer.instance.PlaySoundEffect(_randomVoiceOvers[i]);
+            PlayVoiceLine(_randomVoiceOvers[i]);
             yield return new WaitForSeconds(_timeInBigWinToPlaySpecialWinSound);
         }
 
